The lobby's event panel has a fixed number of slots, and running game events claim them first, in list order. When events of other types fill every slot, an exp-up or gold-up bonus from a later event, a daily gem package or the guild buff silently disappears, even though the player has it and may have paid for it.

When slots run short, exp-up and gold-up entries should be shown ahead of other event types, which then give way. When there is room for everything, the panel should look exactly as it does now.

The panel has a fixed list of slots and three sources that compete for them: running game events, daily gem packages and the guild buff. A rebuild handles them in that order. Each running event looks for a slot of its own type and, failing that, takes the first slot of type None. Nothing in that loop considers what the two later steps are about to ask for, so whichever source comes first takes what it likes.

The consequence follows when slots are scarce. The daily gem step looks for its typed slot, then for a free one, and its own comment says that -1 is passed on and ignored when neither exists. The header says the same in general: anything that finds neither kind of slot is dropped. So a player can hold an active exp or gold bonus and see no trace of it, only because unrelated events occupy the panel.

The same thing happens inside the event step. If two events of other types precede a gold-up event and there are only two slots, the gold-up event itself finds nothing. The fix therefore cannot be limited to the purchased and guild bonuses; it has to treat exp-up and gold-up as the entries that matter most, whichever source they come from. That fits the header too, which describes the panel as showing everything that raises map rewards.

The obvious alternative is to run the daily gem and guild steps before the event step. That does not work as things stand, because the event step clears every slot and would wipe them. Even if I moved the clearing out, bonuses would then always sit in the lowest slots, and the layout would change for every player whose bonuses now sit behind other events, including those whose panel has plenty of room. Sorting the running events by type has the same drawback and still does nothing for the other two sources.

I prefer a reservation. While events are being placed, an event that is neither exp-up nor gold-up may take a free slot only if more slots are free than there are bonus types still waiting for one. Exp-up and gold-up events take the first free slot as they do today. When there is room for every type, the condition never refuses anybody, so each event lands in the slot it gets now. Only when the slots are short does the rule bite, and then it is the later events of other types that give way.

To reserve correctly, the event step has to know what the later steps will want. For daily gem packages that means filtering out expired items, finding the shop row, finding the package row and mapping the bonus type. Doing this once to count and again to place would duplicate the lookups and let the two answers drift apart, for instance if an item expires in between. So I turn the existing filtering loop into a gathering step that fills a list, and the placement step simply walks that list. A small private class holds the four values that SetDailyGemBuff needs.

The guild buff gets the same treatment in a simpler form. It is looked up once, before any event is placed, and kept in a field that the guild step reads instead of asking GameEventMgr again. The null check right after it stays, so a missing row still adds no guild entries. In the reservation question, a guild buff counts for exp only if BonusExp is above zero and for gold only if BonusGold is above zero. Otherwise a slot could be held back for an entry that never arrives, and the panel would show a gap.

Both lookups sit inside the event step, just after the running events are filtered and before the first one is placed. That keeps the order of the three steps as it is, so no code that starts a rebuild has to change. A slot's own code calls OnUpdateGameEvent on the group controller, and that method keeps its name and signature. The list is emptied at the start of each gathering, so a rebuild never carries over a package from the previous one.

Take two slots, two running events of different types that are neither exp-up nor gold-up, and a guild buff with BonusExp 10 and BonusGold 0. Under the present lines the first event takes slot 0, the second takes slot 1, and the guild's exp entry has nowhere to go. Under the new lines the first event sees two free slots and one reserved, so it takes slot 0. The second sees one free and one reserved, gets -1 and is not shown. The guild step then finds slot 1 free and fills it.

With three slots and the same inputs, the first event sees three free against one reserved, and the second sees two against one. They take slots 0 and 1 in both versions, and the exp entry goes to slot 2 in both. This is the property I care about most: the reservation is only a limit and never moves an entry that has room.

A reservation ends once its type has a slot. If an exp-up event is already placed, a later exp package or guild exp bonus joins that slot, so nothing more needs to be held back for exp. That is why the count checks for an existing exp or gold slot before asking whether any source wants one. An event whose type already has a slot never reaches the reservation at all, because the lookup by type succeeds first and it joins that slot as before.

Some cases remain where something has to go. With a single slot and both exp and gold wanted, no event of another type gets in, and whichever bonus is placed first wins; the other is still dropped. I see no reason in this code to rank exp above gold, so I leave that to the existing order. With no free slot left, the free count is zero and cannot exceed the reserved count, so the result is -1 just as today.

The cost is small. For each event of another type that needs a new slot, the reservation counts the free slots and runs a few short searches over lists that are probably only a handful long. That happens on a rebuild, not every frame. I could keep running counters instead, but they would have to follow what each slot does to its own EventType, and reading the slots directly is harder to get wrong.

A test should pin the two-slot case for each source in turn: a later gold-up event, a gold package and a guild exp bonus, each behind two events of other types. It should also pin that with enough slots the placement matches today's, that a guild buff with both bonuses at zero reserves nothing, and that an expired package reserves nothing either. The header comment and the comments on event placement need to state the new precedence, since they would otherwise promise any event the first free slot.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed list of LobbyUI_GameEvent slots with everything that raises map rewards: running
  * game events, active daily gem package bonuses and the team's guild buff. Each rebuild runs three
- * steps in order, and only the first step clears the slots, so the other two add to slots it has
- * already typed. A slot is matched by its current EventType, and a slot of type None counts as
- * free; anything that finds neither kind of slot is dropped. Rebuilds happen on enable, after a
+ * steps in order. Only the first step clears the slots, and it also gathers the bonuses that the
+ * other two add to the slots it has already typed. A slot is matched by its current EventType, and
+ * a slot of type None counts as free. When slots run short, exp-up and gold-up entries go ahead of
+ * other event types; anything that still finds no slot is dropped. Rebuilds happen on enable, after a
  * shop purchase, on a game event change, and when a slot's countdown ends.
  */
 using System;
@@ -26,6 +27,21 @@
     private bool _isExpUpEvent;
     private bool _isGoldUpEvent;
 
+    /// <summary>
+    /// A running daily gem package together with the slot type its bonus belongs to.
+    /// </summary>
+    private class DailyGemBuff
+    {
+        public GDE_EventType eventType;
+        public GDS_ClientDefine.GDS_Shop shop;
+        public GDS_ClientDefine.GDS_ShopDailyGemPackage package;
+        public ItemDurationData item;
+    }
+
+    // Both are gathered anew on each rebuild, before any game event is placed.
+    private readonly List<DailyGemBuff> _dailyGemBuffList = new List<DailyGemBuff>();
+    private GDS_ClientDefine.GDS_GuildBuff _guildBuff;
+
     private void OnEnable()
     {
         ShopMgr.eventRecvShopBuy += OnUpdateShopBuy;
@@ -57,8 +73,8 @@
     }
 
     /// <summary>
-    /// Every slot is cleared, then each running game event goes to the slot of its type or a
-    /// free one.
+    /// Every slot is cleared and the bonuses of the later steps are gathered, then each running
+    /// game event goes to the slot of its type or a free one that no map bonus still needs.
     /// </summary>
     private void InitGameEvent()
     {
@@ -71,19 +87,23 @@
         // An event is running when its start time is at or before now and its end time is after
         // now.
         _gameEventList = GameEventMgr.Instance.gameEventList.FindAll((GameEventData data) => data.startTime <= now && now < data.endTime);
+        // Placement has to know which bonuses the later steps will add, so they are gathered here.
+        CollectDailyGemBuff();
+        _guildBuff = GameEventMgr.FindGuildBuff();
+
         _eventIndex = 0;
         for (int i = 0; i < _gameEventList.Count; i++)
         {
-            // An event joins a slot of its own type, or otherwise the first free slot. For
-            // example, exp, gold and exp events fill slot 0 with exp (count 2) and slot 1 with
-            // gold.
+            // An event joins a slot of its own type, or otherwise the first free slot it may
+            // take. For example, exp, gold and exp events fill slot 0 with exp (count 2) and
+            // slot 1 with gold.
             int index = FindEventIndex(_gameEventList[i].eventType);
             if (index < 0)
             {
-                index = FindEventIndex(GDE_EventType.None);
+                index = FindFreeIndex(_gameEventList[i].eventType);
             }
 
-            // With no matching slot and no free slot, the event is not shown.
+            // With no matching slot and no free slot to take, the event is not shown.
             if (0 <= index)
             {
                 EventCheckList[index].SetGameEvent(_gameEventList[i]);
@@ -98,10 +118,51 @@
     }
 
     /// <summary>
-    /// Running daily gem packages with an exp or gold bonus join the exp or gold slot.
-    /// </summary>
-    private void InitDailyGemBuff()
-    {
+    /// Returns the first free slot that a game event of the given type may take, or -1. Types
+    /// other than exp-up and gold-up must leave a free slot for each map bonus without one. For
+    /// example, with one free slot and a guild exp bonus still to come, they get -1.
+    /// </summary>
+    private int FindFreeIndex(GDE_EventType _eventType)
+    {
+        int index = FindEventIndex(GDE_EventType.None);
+        if (GDE_EventType.EventMapExpUp == _eventType || GDE_EventType.EventMapGoldUp == _eventType)
+            return index;
+
+        int reservedCount = 0;
+        if (FindEventExpIndex() < 0 && HasMapBonus(GDE_EventType.EventMapExpUp))
+            reservedCount++;
+        if (FindEventGoldIndex() < 0 && HasMapBonus(GDE_EventType.EventMapGoldUp))
+            reservedCount++;
+
+        int freeCount = EventCheckList.FindAll((LobbyUI_GameEvent data) => data.EventType == GDE_EventType.None).Count;
+        return reservedCount < freeCount ? index : -1;
+    }
+
+    /// <summary>
+    /// Tells whether any source has an entry for the exp-up or gold-up slot.
+    /// </summary>
+    private bool HasMapBonus(GDE_EventType _eventType)
+    {
+        if (_gameEventList.Exists((GameEventData data) => data.eventType == _eventType))
+            return true;
+
+        if (_dailyGemBuffList.Exists((DailyGemBuff data) => data.eventType == _eventType))
+            return true;
+
+        if (null == _guildBuff)
+            return false;
+
+        // Only positive guild bonuses are shown, so only those need a slot.
+        return GDE_EventType.EventMapExpUp == _eventType ? 0 < _guildBuff.BonusExp : 0 < _guildBuff.BonusGold;
+    }
+
+    /// <summary>
+    /// Gathers the running daily gem packages with an exp or gold bonus.
+    /// </summary>
+    private void CollectDailyGemBuff()
+    {
+        _dailyGemBuffList.Clear();
+
         DateTime now = DateTime.Now;
         List<ItemDurationData> list = ShopMgr.Instance.itemDurationList;
         for (int i = 0; i < list.Count; i++)
@@ -128,10 +189,22 @@
             else
                 continue;
 
-            int index = FindEventIndex(eventType);
+            _dailyGemBuffList.Add(new DailyGemBuff { eventType = eventType, shop = shop, package = package, item = list[i] });
+        }
+    }
+
+    /// <summary>
+    /// The gathered daily gem packages join the exp or gold slot.
+    /// </summary>
+    private void InitDailyGemBuff()
+    {
+        for (int i = 0; i < _dailyGemBuffList.Count; i++)
+        {
+            DailyGemBuff buff = _dailyGemBuffList[i];
+            int index = FindEventIndex(buff.eventType);
             // If there is neither a typed slot nor a free slot, -1 is passed on and
             // SetDailyGemBuff ignores it.
-            SetDailyGemBuff(0 <= index ? index : FindEventIndex(GDE_EventType.None), eventType, shop, package, list[i]);
+            SetDailyGemBuff(0 <= index ? index : FindEventIndex(GDE_EventType.None), buff.eventType, buff.shop, buff.package, buff.item);
         }
     }
 
@@ -141,7 +214,7 @@
     private void InitGuildBuff()
     {
         // Without a guild buff row, no guild entries are added.
-        GDS_ClientDefine.GDS_GuildBuff buff = GameEventMgr.FindGuildBuff();
+        GDS_ClientDefine.GDS_GuildBuff buff = _guildBuff;
         if (null == buff)
             return;
 
